When the change tracking dialog is already open and its DataSource is replaced, the grid goes on showing the old changes, while the ShowDetails event hands out the new data with a row index that belongs to the old list. A handler can then open the wrong change. Replacing DataSource on an open dialog should show the new changes straight away, clear the grid for null, and keep the user's place: the selected change or version stays selected if it still exists, and collapsed versions stay collapsed. Assigning the instance already held should still do nothing.

DataSource is a plain auto-property today, and its own comment admits that assigning it after the form has loaded does not rebind the grid. The only binding happens when OnLoad calls BindDataToGrid, which wraps whatever the property holds at that moment in a new BindingSource. From then on the property and the grid can drift apart, because the setter stores a reference and does nothing else.

That would merely be a stale display if the property were only used for binding. It is also what ShowDetails carries: the comment on ShowDetailsEventArgs says DataIndex is a position in Data, and Data is the dialog's DataSource. The index probably comes from the row focused in the grid, so after a late assignment the index refers to the old list and the object to the new one. For a dialog that also has a mode for live changes, replacing the data while it is open is a natural thing to want.

A concrete case: the dialog opens with two changes, index 0 from session 6 and index 1 from session 7. While it is open, DataSource is replaced by three changes: session 8 at index 0, session 6 at index 1 and session 7 at index 2. Under the present lines the grid still shows two rows, and asking for details on the session 7 row gives index 1 together with the new list, which is the session 6 change. With the new lines the grid holds all three, the session 7 row is found again at index 2, and the index and the data agree.

The smallest cure would be to hand out the list that is actually bound, so that the event is at least consistent. That leaves the user looking at old changes with no way to see the new ones short of reopening the dialog. Another option is a separate refresh method, but then the bare property assignment remains a trap. Making the setter do what it appears to do removes the trap, and callers that assign before showing the form see no difference.

So the setter stores the value and, once the grid has been bound for the first time, calls RefreshGrid. The isGridBound flag is set at the very end of OnLoad, after the sort settings and the first ExpandAllGroups. An assignment made earlier, including one from a Load handler that runs inside base.OnLoad, is only stored and then picked up by the normal first binding. I also skip the refresh on a disposed form, since such an assignment is harmless today and should remain so.

Rebinding alone is not enough. The grid would be free to move the focus and regroup as it likes, and a user who has collapsed old versions to concentrate on one of them would lose that arrangement at every refresh. RefreshGrid therefore records the state before it touches the binding: the focused GridData and its list position, or the session of a focused group row, plus the sessions of all collapsed groups. These have to be read first, because afterwards the old row handles mean nothing.

Groups are identified by TrackingSessionId, not by Version text or handle. The header comment says rows are grouped and ordered through that id, so it is the identity the grid itself works with, and it survives a version arriving above the others. GetGroupRowHandles walks the negative handles from -1 downwards while they are valid and maps each session to its handle through the group's first data row. In a flat grid without groups the first check fails at once and the map is empty, so no special case for the mode is needed.

After binding I expand everything and then collapse the remembered sessions, instead of expanding only the ones that were open. The difference shows with a new version. Suppose sessions 7 and 6 are present, 6 is collapsed, and the replacement adds session 8. Expanding all and collapsing 6 leaves 8 and 7 open, which matches how the dialog first appears. Restoring only the open ones would probably leave 8 closed, hiding exactly what is new. A collapsed session that no longer exists is simply not found in the map and is ignored.

For a single change there is no key, so IsSameChange compares the session, the change type, the change text and the old value. Object identity would fail whenever the caller builds fresh GridData items, which is the likely case for a refresh. I leave Row out, since it is typed as object and nothing here tells me whether its equality is meaningful. The consequence is that a live change whose text has altered counts as a different change, and the grid then chooses the focus itself.

Two rows can be textually identical, so FindChange picks the match nearest to the former position. If identical changes sit at indexes 2 and 5, the one at 5 is focused and a new row is inserted at the top, the matches are now at 3 and 6; their distances from 5 are 2 and 1, so 6 wins. Taking the first match would jump to the other row. On a tie the earlier index is kept, because only a strictly smaller distance replaces the candidate.

The BindingSource needs a different lifetime too. At present it is a local that nobody owns, which would be worse if each refresh made another one. I keep a single instance in a field and create it in InitializeComponent with the components container, which makes the container responsible for it in the usual Windows Forms manner. For null, the grid is detached and the binding source emptied; on first load the grid has no source anyway, so null still leaves it unbound.

Assigning the instance that is already held returns early. BindingSource ignores a repeated reference, and with a plain list modified in place the grid's handles no longer match the list, so the recorded selection could be wrong. Today that assignment has no effect, and I prefer to keep it that way and say so in the property comment. Callers who want a refresh supply a new list. As with any control, the assignment has to happen on the form's thread; I do not marshal it.

The binding and the collapsing sit between BeginUpdate and EndUpdate, with the latter in a finally block, so the user does not see the groups open and close. Focus is restored after that, when the groups are settled, by passing the found list position to the existing SelectRow. Last comes UpdateShowDetailsButton: the focused handle may be the same number before and after, in which case I would not count on a focus event to refresh the button. Mode stays a setting that is read once, because switching layouts is a separate matter.

Tests should pin down the agreement between grid and event first: replace the list on a loaded dialog, ask for details, and check that the item at DataIndex in Data is the selected change. Further cases are a collapsed version staying collapsed while a new one is open, a focused version row staying focused, duplicates resolving to the nearer row, a vanished change raising no error, null emptying the grid, and a list assigned before loading behaving as it does now. The comments on the dialog, on DataSource and on ShowDetailsEventArgs need to describe the new behaviour as well.

@@ -1,7 +1,9 @@
 /*
  * A DevExpress dialog that lists tracked changes in a read-only grid, with the layout chosen by
  * Mode. Mode must be set before the form loads. OnLoad arranges the controls for that mode, binds
- * DataSource, sorts the Change column by source order and expands any groups. Rows are grouped and
+ * DataSource, sorts the Change column by source order and expands any groups. Assigning another
+ * DataSource to a loaded dialog refreshes the grid and keeps the selected change and the collapsed
+ * versions where they still exist. Rows are grouped and
  * ordered by Version through comparisons on each GridData's TrackingSessionId, so the bound items
  * must be GridData or those casts fail. A double-click on a row or the details button raises
  * ShowDetails after the current event returns, and the print button shows a preview of the grid
@@ -10,6 +12,7 @@
 namespace AM.Dialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
     using DevExpress.XtraEditors;
@@ -42,6 +45,9 @@
         private GridColumn gridColumnVersion;
         private SimpleButton buttonPrint;
         private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEdit1;
+        private System.Windows.Forms.BindingSource bindingSource;
+        private object dataSource;
+        private bool isGridBound;
 
         /// <summary>
         /// Raised only when a data row is focused; handlers get the whole DataSource and a
@@ -69,10 +75,30 @@
         }
 
         /// <summary>
-        /// Read only in OnLoad, so assigning it after the form has loaded does not rebind the grid;
-        /// null leaves the grid unbound.
-        /// </summary>
-        public object DataSource { get; set; }
+        /// Bound in OnLoad; a different instance assigned after that refreshes the grid at once, so
+        /// assign it on the form's thread. The instance already held is ignored, even if its
+        /// content has changed. Null leaves the grid unbound.
+        /// </summary>
+        public object DataSource
+        {
+            get
+            {
+                return this.dataSource;
+            }
+            set
+            {
+                if (object.ReferenceEquals(this.dataSource, value))
+                {
+                    return;
+                }
+
+                this.dataSource = value;
+                if (this.isGridBound && !this.IsDisposed)
+                {
+                    this.RefreshGrid();
+                }
+            }
+        }
 
         public ChangeTrackingDialogMode Mode { get; set; }
 
@@ -155,6 +181,8 @@
             this.gridView.Columns["Change"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
             // In review and live modes grouping was cleared, so this only affects history mode.
             this.gridView.ExpandAllGroups();
+            // From here on a new DataSource is shown as soon as it is assigned.
+            this.isGridBound = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -180,12 +208,129 @@
 
         private void BindDataToGrid()
         {
-            if (this.DataSource != null)
-            {
-                var bindingSource = new System.Windows.Forms.BindingSource();
-                bindingSource.DataSource = this.DataSource;
-                this.grid.DataSource = bindingSource;
-            }
+            if (this.dataSource != null)
+            {
+                this.bindingSource.DataSource = this.dataSource;
+                this.grid.DataSource = this.bindingSource;
+            }
+            else
+            {
+                this.grid.DataSource = null;
+                this.bindingSource.DataSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the loaded grid and restores the focused row and the collapsed versions.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            // Row handles lose their meaning on rebinding, so the state is kept as changes and
+            // session ids.
+            int focusedRowHandle = this.gridView.FocusedRowHandle;
+            GridData focusedChange = null;
+            int focusedIndex = -1;
+            if (focusedRowHandle >= 0)
+            {
+                focusedChange = this.gridView.GetRow(focusedRowHandle) as GridData;
+                focusedIndex = this.gridView.GetDataSourceRowIndex(focusedRowHandle);
+            }
+
+            int? focusedSession = null;
+            var collapsedSessions = new List<int>();
+            foreach (KeyValuePair<int, int> group in this.GetGroupRowHandles())
+            {
+                if (!this.gridView.GetRowExpanded(group.Value))
+                {
+                    collapsedSessions.Add(group.Key);
+                }
+
+                if (group.Value == focusedRowHandle)
+                {
+                    focusedSession = group.Key;
+                }
+            }
+
+            Dictionary<int, int> groups;
+            int groupRowHandle;
+            this.gridView.BeginUpdate();
+            try
+            {
+                this.BindDataToGrid();
+                // Versions that were not there before are shown expanded, as on loading.
+                this.gridView.ExpandAllGroups();
+                groups = this.GetGroupRowHandles();
+                foreach (int session in collapsedSessions)
+                {
+                    if (groups.TryGetValue(session, out groupRowHandle))
+                    {
+                        this.gridView.SetRowExpanded(groupRowHandle, false);
+                    }
+                }
+            }
+            finally
+            {
+                this.gridView.EndUpdate();
+            }
+
+            if (focusedChange != null)
+            {
+                int index = this.FindChange(focusedChange, focusedIndex);
+                if (index >= 0)
+                {
+                    this.SelectRow(index);
+                }
+            }
+            else if (focusedSession.HasValue && groups.TryGetValue(focusedSession.Value, out groupRowHandle))
+            {
+                this.gridView.FocusedRowHandle = groupRowHandle;
+            }
+
+            // The focused handle can keep its number, so the button is not left to the focus event.
+            this.UpdateShowDetailsButton();
+        }
+
+        /// <summary>
+        /// Maps each TrackingSessionId to the handle of its group row; empty without grouping.
+        /// </summary>
+        private Dictionary<int, int> GetGroupRowHandles()
+        {
+            var handles = new Dictionary<int, int>();
+            for (int handle = -1; this.gridView.IsValidRowHandle(handle); handle--)
+            {
+                int firstRowHandle = this.gridView.GetDataRowHandleByGroupRowHandle(handle);
+                handles[((GridData)this.gridView.GetRow(firstRowHandle)).TrackingSessionId] = handle;
+            }
+
+            return handles;
+        }
+
+        /// <summary>
+        /// Returns the list position of the same change, or -1; among identical changes the one
+        /// nearest to previousIndex is chosen.
+        /// </summary>
+        private int FindChange(GridData change, int previousIndex)
+        {
+            int nearest = -1;
+            for (int i = 0; i < this.bindingSource.Count; i++)
+            {
+                if (IsSameChange(this.bindingSource[i] as GridData, change)
+                    && (nearest < 0 || Math.Abs(i - previousIndex) < Math.Abs(nearest - previousIndex)))
+                {
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static bool IsSameChange(GridData candidate, GridData change)
+        {
+            return candidate != null
+                && candidate.TrackingSessionId == change.TrackingSessionId
+                && candidate.ChangeType == change.ChangeType
+                && candidate.Change == change.Change
+                && candidate.OldValue == change.OldValue;
         }
 
         private void buttonCollapseAll_Click(object sender, EventArgs e)
@@ -372,6 +517,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChangeTrackingDialog));
+            this.components = new System.ComponentModel.Container();
+            this.bindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.buttonClose = new SimpleButton();
             this.title = new LabelControl();
             this.buttonExpandAll = new SimpleButton();
@@ -562,7 +709,7 @@
     }
 
     /// <summary>
-    /// DataIndex is a position in Data, the dialog's unchanged DataSource.
+    /// DataIndex is a position in Data, the DataSource the dialog holds when the event is raised.
     /// </summary>
     public class ShowDetailsEventArgs : EventArgs
     {
